When a plugin folder holds more than one manifest.json, for example because a bundled dependency ships its own, the version reported for the plugin comes from whichever file the file system happens to list first. A nested manifest can therefore stand in for the plugin's own, and install and update work from the wrong version.

The manifest closest to the plugin folder should always win, and identical folder contents should always give the same result. Plugins whose only manifest sits in a subfolder must still be recognised, and folders without any manifest must still report an empty version.

ReadManifestAsync enumerates every file under the plugin folder with SearchOption.AllDirectories and takes the first one whose name matches manifest.json. The depth of that file plays no part in the choice. The comment above the query even says that a subfolder's manifest can supply the version, so the behaviour is known, but it is not what anyone reading a plugin's version wants.

The root cause is that FirstOrDefault turns enumeration order into a decision. The files come from mFileSystem, which is an IFileSystem, and nothing in the query asks for an order. Directory enumeration in .NET makes no promise about order either. Many real file systems probably list the root's files before descending, which hides the problem most of the time, but the result is then right by luck. When the root has no manifest and several subfolders do, there is not even that luck to lean on.

A concrete case makes it plain. Suppose C:\Plugins\Demo contains its own manifest.json with version 2.1.0, and lib\widget\manifest.json under it carries 1.0.3. If the enumeration yields the nested file first, the present query returns it and the manifest says 1.0.3. If the root file comes first, the same folder gives 2.1.0. Ranking by depth, the root file splits into four segments, C:, Plugins, Demo and manifest.json, while the nested one has six, so the root file wins whichever comes first.

The wrong answer does not stay local. The action that installs plugins to an application reads a list of installation infos through this class, and the action that updates installed plugins reads a single one. Both carry a version, and an update decision probably compares it with the version on offer. A dependency's low number could then trigger a needless update, and a high one could suppress a needed one.

The simplest idea is to look only in the root by switching to SearchOption.TopDirectoryOnly. I reject that because the present search accepts a manifest at any depth, and a plugin packed inside an extra subfolder is recognised today. Narrowing the search would make such a plugin report VersionInfo.Empty, which trades one wrong version for another. The fallback to nested manifests has to survive; it only has to rank below anything nearer the root.

Another option is two passes, first the top folder and then the whole tree. That handles the root case and can stop early, but it leaves the choice among nested manifests to enumeration order, so I would still need a ranking for the second pass. A single pass with one ordering rule covers both situations, and it keeps the call to EnumerateFileInfos with exactly the arguments it has now, which also suits any test double that answers that call.

So I move the lookup into a private FindManifestFilePath that filters by name as before, projects to FullName, orders by the number of path segments and takes the first. Because every candidate lies under the same plugin folder, they share the same leading segments, and comparing total segment counts gives the same ranking as comparing depth relative to the root. I therefore do not need to strip the root prefix, which would bring in worries about trailing separators and letter case.

Counting is done by splitting on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with empty entries removed. On Windows that covers both slashes, and on platforms where the two characters are identical the duplicate in the array is harmless. Dropping empty entries means that a doubled separator in a path does not make a file look deeper than it is.

Depth alone does not settle everything. Take a folder with no root manifest but with a\manifest.json and b\manifest.json directly below it. Both have the same segment count, so today and with a depth-only rule the winner depends on listing order. Adding a ThenBy on the path with StringComparer.Ordinal always picks the one under a. That choice is arbitrary in meaning, but it is repeatable, and ordinal comparison keeps it independent of the machine's culture. Two distinct paths never compare equal that way, so no tie remains.

There is a cost: ordering has to see all candidates, so the enumeration now always runs to the end, where the present FirstOrDefault stops at the first match. An unreadable subfolder that used to lie beyond that match could now raise its error here. Building the installation info probably walks the whole tree for its item list anyway, so I expect little practical difference there, though a direct caller of ReadManifestAsync would feel it. I accept that, since the closest manifest cannot be known without looking at the rest.

When nothing matches, the ordered sequence is empty and FirstOrDefault on strings yields null, so the null check in ReadManifestAsync works as it does now and the method still falls through to return null. The deserialisation call stays the same except that it receives the chosen path instead of reading FullName from the file object. The public signatures do not move, so the install and update actions compile untouched. The documentation does need to follow: the remarks about VersionInfo.Empty speak only of the folder itself, although subfolders count too, and the summaries for reading the version and the manifest should state which file wins.

Tests should drive a file system double whose listing order is under control, since a real disk may hide the fault. The key one yields the nested manifest before the root one and expects the root version; the same data in reverse must give the same answer. Another lists b before a at equal depth and expects the file under a. I would also pin a lone manifest several levels down, which must still be read, and a folder with none, which must still give null from ReadManifestAsync.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class PluginDirectoryReader
     {
+        /// <summary>
+        /// Characters that separate the segments of a file path.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly IFileSystem mFileSystem;
 
         public PluginDirectoryReader(IFileSystem fileSystem)
@@ -48,8 +57,9 @@
         /// <param name="pluginFolderPath">A folder from which information about a plugin installation is to be read.</param>
         /// <returns>Information about a plugin installation in the given folder.</returns>
         /// <remarks>
-        /// If the folder does not contain a manifest.json file, the PluginInstallationInfo.Version will be VersionInfo.Empty because
-        /// we are not able to obtain the plugin version.
+        /// If neither the folder nor any of its subfolders contains a manifest.json file, the PluginInstallationInfo.Version
+        /// will be VersionInfo.Empty because we are not able to obtain the plugin version.
+        /// If there are several manifest.json files, the one closest to the plugin folder supplies the version.
         /// </remarks>
         public async Task<PluginInstallationInfo> ReadInstallationInfoAsync(DirectoryPath pluginFolderPath)
         {
@@ -91,6 +101,7 @@
 
         /// <summary>
         /// Reads the version from the manifest that is stored in a plugin folder.
+        /// If the folder tree holds several manifests, the one closest to the plugin folder is used.
         /// </summary>
         /// <param name="pluginFolderPath">A plugin folder from which version is to be read.</param>
         /// <returns>Plugin version. If the manifest is not available, EMPTY VERSION is returned.</returns>
@@ -109,26 +120,60 @@
 
         /// <summary>
         /// Tries to read a plugin manifest from the given plugin root folder.
+        /// A manifest in the root folder itself is always preferred. If there is none, the manifest in the
+        /// least deeply nested subfolder is read.
         /// </summary>
         /// <param name="pluginFolderPath">A folder of a plugin installation from which the manifest is to be read.</param>
         /// <returns>The manifest content. Returns null if the manifest file cannot be found.</returns>
         public async Task<PluginManifest> ReadManifestAsync(DirectoryPath pluginFolderPath)
         {
-            // The whole tree is searched, not just the root. The first file named manifest.json
-            // that is enumerated is used, so a subfolder's manifest can supply the version.
-            var manifestFile = mFileSystem
-                .EnumerateFileInfos(pluginFolderPath.FullPath, "*", SearchOption.AllDirectories)
-                .FirstOrDefault(f => DirectoryUtils.EqualPaths(f.Name, "manifest.json", false));
+            // The whole tree is searched, not just the root, but a subfolder's manifest can supply
+            // the version only when no other manifest lies closer to the root.
+            var manifestFilePath = FindManifestFilePath(pluginFolderPath);
 
-            if (manifestFile != null)
+            if (manifestFilePath != null)
             {
                 return await PluginManifestSerializer
-                    .DeserializeFromFileAsync(mFileSystem, manifestFile.FullName.ToFilePath())
+                    .DeserializeFromFileAsync(mFileSystem, manifestFilePath.ToFilePath())
                     .ConfigureAwait(false);
             }
 
             // Returned only when no file named manifest.json exists anywhere under the folder.
             return null;
         }
+
+        /// <summary>
+        /// Finds the manifest file that is closest to the given plugin root folder.
+        /// </summary>
+        /// <param name="pluginFolderPath">A folder of a plugin installation in which the manifest is to be found.</param>
+        /// <returns>The full path of the manifest file. Returns null if there is no manifest file.</returns>
+        private string FindManifestFilePath(DirectoryPath pluginFolderPath)
+        {
+            // The file system does not guarantee any order of the enumerated files, so the order
+            // must not decide which manifest is used.
+            var manifestFilePaths = mFileSystem
+                .EnumerateFileInfos(pluginFolderPath.FullPath, "*", SearchOption.AllDirectories)
+                .Where(f => DirectoryUtils.EqualPaths(f.Name, "manifest.json", false))
+                .Select(f => f.FullName);
+
+            // Manifests at the same depth are ordered by their path, so the same folder contents
+            // always lead to the same manifest.
+            return manifestFilePaths
+                .OrderBy(filePath => GetPathDepth(filePath))
+                .ThenBy(filePath => filePath, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the number of segments in the given file path.
+        /// </summary>
+        /// <param name="filePath">A full path of a file.</param>
+        /// <returns>The number of segments, including the file name.</returns>
+        private static int GetPathDepth(string filePath)
+        {
+            // All compared files share the same plugin root folder, so the depth does not have to
+            // be relative to it.
+            return filePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
